The filter dialog for the system-parameter list can only produce conditions in the SQL Server dialect. The dialect passed to the filter control when Confirm builds the result is fixed, and the control's own description setting is fixed to the same value in the designer code. An owner working against another database has no way to ask for a different dialect. The owner should be able to choose the dialect, either when creating the dialog or later, and the description box and the confirmed result should then both follow that choice. Existing callers must keep getting SQL Server output.

The form keeps its dialect in the private field filterType, which starts as FilterType.SQLServer. Its own comment says that nothing in the class changes it. MethodConfirm passes that field to this.WF.GetFilter when it builds filterResult. The designer code separately sets this.WF.FilterDescriptionType to FilterType.SQLServer, and that setting drives the text the control reports through FilterDescription. MethodOnGridBeforeChangeEdit copies that text into tbxFilterResult. So two settings decide what the user sees and what the owner receives, and both are fixed to the same value in two different places.

The main form creates one frmFilter with the parameterless constructor and keeps it. It shows it with ShowDialog, reads filterResult into sqlFilter, and at times calls Clear and empties filterResult itself. A test helper also creates the form through Dialogs.On<frmFilter>. Whatever I do, the parameterless constructor must keep producing SQL Server output, and filterResult must stay a public field with its current " and "-prefixed contract.

What is missing is a way in from outside. An owner that talks to a different database has no choice but to take SQL Server text and hope it is compatible. I want an owner to state the dialect once. Both halves should then agree: the condition Confirm returns, and the preview the user reads in the box.

The smallest place to put that choice is a public property over the existing filterType field. I also want a constructor that takes the dialect, so an owner that knows the dialect up front can say so at creation time. Both should go through one private method that sets everything together. That method assigns filterType, assigns WF.FilterDescriptionType, and refreshes tbxFilterResult from WF.FilterDescription. Keeping the three assignments in one place is the point: if the property set only the field, the preview would still describe SQL Server while Confirm produced something else. That is worse than today's fixed behaviour, because the user would confirm text they never saw.

The code suggests another route: making filterType public, or adding a setter that touches only GetFilter's argument. I reject it for the reason just given. I also considered dropping the field and reading WF.FilterDescriptionType back inside MethodConfirm, so there would be one source of truth. That ties the result to a control property whose getter behaviour I have not relied on anywhere in this form. It also changes MethodConfirm more than the feature needs. Keeping the field and syncing the control from it is the more conservative choice.

The new private method follows the file's pattern. Like MethodCancel, MethodClearAll and the rest, it is named Method-something, wraps its body in try, and rethrows in the catch. I place it before MethodCancel so the Method group stays in alphabetical order. The public property is named FilterDialect rather than FilterType. A property named FilterType on a class that already uses the enum FilterType would make every unqualified use of the enum inside the class ambiguous to read. It would also shadow the type name in member lookups.

The constructor overload chains to this(), so InitializeComponent and all the event wiring run first. Only then does it apply the dialect, which means WF and tbxFilterResult already exist when the method touches them. At that moment the grid has no conditions, so the box probably receives an empty description. That matches what a fresh dialog shows today.

Setting the dialect after the dialog has been used raises one question. filterResult already holds a condition produced by an earlier Confirm in the old dialect. I leave it alone. Cancel already has the rule that filterResult keeps whatever the last Confirm produced, and rebuilding it silently from the grid would be wrong. The grid may hold edits the user abandoned with Cancel, so regenerating would turn abandoned edits into the owner's filter. The property's documentation says the new dialect applies from the next Confirm, and that filterResult is not rewritten. An owner that wants a clean slate can already call Clear and empty filterResult, as the main form does.

The refresh of the description box on a dialect change matters for the same reason the grid event handler exists. The box should mirror the control. Whether the control recomputes FilterDescription the moment FilterDescriptionType changes, or only at the next grid edit, still has to be checked. It probably recomputes lazily or on edit. Either way, reading it right after the assignment is harmless: at worst it shows the previous text until the next OnGridBeforeChangeEdit, which then corrects it.

Take an example. With the parameterless constructor, the user adds the condition that the index key equals X and presses Confirm. Today MethodConfirm calls GetFilter with FilterType.SQLServer, and filterResult becomes " and a.FKey='X'". After the change the same steps give exactly the same string. filterType still starts as FilterType.SQLServer, and nothing calls the new method unless an owner asks for it. Now suppose an owner creates the dialog with another member of FilterType and the user enters the same condition. Today this is impossible. After the change, GetFilter receives that member, and filterResult is " and " followed by whatever the control generates for that dialect. The box shows the description in the same dialect. If the grid is empty, the result is string.Empty under both old and new code, because the empty check in MethodConfirm is untouched.

The comments that the change makes false need mending. The field comment claiming nothing in the class changes filterType must say that the dialect is set through FilterDialect or the constructor, and that the description type follows it. The comment in MethodConfirm that says the text is built in the SQL Server dialect must now say it uses the chosen dialect. The class header should mention that the owner may pick the dialect. The designer line that sets WF.FilterDescriptionType to FilterType.SQLServer stays as it is. It is the correct default, and the designer section should not be hand-edited.

Nothing else a caller relies on moves. filterResult keeps its name, type and prefix rule. Clear still clears only the conditions. Cancel still leaves filterResult alone. The form is still hidden rather than disposed on Confirm. The main form's lines compile unchanged, and so does the test's Dialogs.On<frmFilter> usage, because the parameterless constructor is still there.

A test should first pin down that a default-constructed dialog reports FilterType.SQLServer through FilterDialect and still produces " and a.FKey='X'" for the single-key condition. It should then check that constructing with a dialect, or setting FilterDialect, makes the getter return that value. After setting a dialect and confirming an empty grid, filterResult should still be empty. Finally, changing FilterDialect after a Confirm should leave the previous filterResult untouched until the next Confirm.

@@ -4,7 +4,9 @@
  * user edits conditions the text box mirrors the control's description. Confirm turns the
  * conditions into filterResult, prefixed with " and " when non-empty, then hides the form so the
  * same instance keeps its conditions for the next showing. Clear All and the public Clear remove
- * the conditions, and Cancel leaves filterResult untouched.
+ * the conditions, and Cancel leaves filterResult untouched. The owner may choose the dialect of
+ * the generated text through FilterDialect or the constructor; SQL Server is the default, and the
+ * description box always follows the same dialect as the confirmed result.
  */
 namespace ERP.Win.SystemProfile1
 {
@@ -30,8 +32,8 @@
         public string filterResult = string.Empty;
         private string filterString = string.Empty;
         /// <summary>
-        /// Dialect passed to GetFilter when Confirm builds filterResult; nothing in this class
-        /// changes it.
+        /// Dialect passed to GetFilter when Confirm builds filterResult. It is set through
+        /// FilterDialect or the constructor, and the control's description type follows it.
         /// </summary>
         private FilterType filterType = FilterType.SQLServer;
         private GroupBox grpFilterDescription;
@@ -53,6 +55,15 @@
             //取消按钮事件
         }
 
+        /// <summary>
+        /// Creates the dialog with the dialect that Confirm and the description box should use;
+        /// the parameterless constructor keeps SQL Server.
+        /// </summary>
+        public frmFilter(FilterType filterType) : this()
+        {
+            this.MethodApplyFilterType(filterType);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.MethodCancel();
@@ -81,6 +92,22 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Dialect in which Confirm builds filterResult and in which the description box is shown.
+        /// Changing it does not rewrite filterResult; the new dialect applies from the next Confirm.
+        /// </summary>
+        public FilterType FilterDialect
+        {
+            get
+            {
+                return this.filterType;
+            }
+            set
+            {
+                this.MethodApplyFilterType(value);
             }
         }
 
@@ -189,6 +216,22 @@
             base.ResumeLayout(false);
         }
 
+        private void MethodApplyFilterType(FilterType filterType)
+        {
+            try
+            {
+                // Keeps GetFilter and the description shown in the box in the same dialect, so the
+                // user never confirms text that differs from what the owner receives.
+                this.filterType = filterType;
+                this.WF.FilterDescriptionType = filterType;
+                this.tbxFilterResult.Text = this.WF.FilterDescription;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
         private void MethodCancel()
         {
             try
@@ -221,8 +264,8 @@
             try
             {
                 base.DialogResult = DialogResult.OK;
-                // Builds the condition text in the SQL Server dialect from the conditions
-                // currently in the grid.
+                // Builds the condition text in the chosen dialect (SQL Server unless the owner set
+                // FilterDialect) from the conditions currently in the grid.
                 this.filterResult = this.WF.GetFilter(this.filterType);
                 // An empty condition stays empty so nothing is added; any other, e.g.
                 // "a.FKey='X'", becomes " and a.FKey='X'".
